Restoring cross-object references after load is hard to work with and does not scale. AfterDeserialize is one long method that builds every lookup and then rebinds 3D items, functions, connections, articles and panel data models in a single run of statements. SetFunction3DReferencesFromIds scans the whole 3D list for every layout space and enclosure item, so its cost grows with the square of the 3D item count. The wanted outcome is restoration split into clear steps, one per area, and id-based 3D resolution that does one lookup per item. Every reference must still end up on the same object as today.

AfterDeserialize does several separate jobs in one body. It collects the functions, connections and 3D functions from P8ImportedObjects. It builds three dictionaries keyed by PersistentId, after making the entries distinct. It then builds the parent grouping for Children, rebinds layout space and enclosure links, rebinds each function's parent, associated 3D functions and Children, rebinds both ends of every connection and the cable definition, and finally rebinds the panel data model lines and the links between data models. The only structure is blank lines and a few comments, and the parent grouping sits ahead of the 3D rebinding code even though only the function loop uses it.

SetFunction3DReferencesFromIds resolves the same 3D links a second way, by UniqueIdentifier. For every HpDLayoutSpaceItem and every HpDEnclosureItem it calls all3DFunctions.FirstOrDefault with an equality test on the identifier. The doc comment already says the cost grows with the square of the 3D function count. In a project with thousands of 3D items that means millions of comparisons, and the method walks the list twice, once for layout items and once for enclosures.

For AfterDeserialize I want the shared lookups built once at the top and then passed to one private step per area: Rebind3DItemReferences, RebindFunctionReferences, RebindConnectionReferences and RebindPanelDataModelReferences. The public method keeps its signature and still computes the three arrays and three dictionaries exactly as now. The steps run in the same order the statements run today: 3D items, then functions, then connections, then panel data models.

The parent grouping moves into RebindFunctionReferences because the function loop is its only user. Today it is built before the 3D rebinding. Moving it after that step changes nothing, because rebinding layout spaces and enclosures does not touch a function's Parent or its ReferenceId. The grouping is still built before func.Parent?.SetMatchingReference runs, as it is now. The "none" key and the comment that explains it stay word for word, so Children is filled exactly as before.

The step methods need typed parameters where the old code used var. The dictionaries are built with PersistentId as key. That key is probably a string, because the existing code already passes func.PersistentId to GetValueRef on the parent grouping, whose keys are "none" or a ReferenceId. So the parameters become Dictionary<string, Function>, Dictionary<string, Connection> and Dictionary<string, HpDFunction3D>. Every SetMatchingReference call then gets the same concrete dictionary type it gets today. The article and data model lookups stay local with var inside the panel step, so I need not name their element types. The first three steps are static because they use only their arguments. The panel step reads P8PanelDataModels and P8ImportedObjects, so it stays an instance method.

I prefer private methods to local functions inside AfterDeserialize. The steps get their own doc comments, and the statements keep their indentation. That keeps the long aligned lambda blocks, including the comment on Children being replaced rather than merged, as they are. I considered folding the 3D rebinding into SetFunction3DReferencesFromIds, but the two resolve by different keys, PersistentId and UniqueIdentifier, and the class keeps both on purpose, so they stay apart.

For SetFunction3DReferencesFromIds I group all3DFunctions once with ToLookup on UniqueIdentifier. Each item then takes the first element of its group. ToLookup keeps source order inside a group, so the first element of a group is the item a front-to-back FirstOrDefault scan would hit first. An identifier with no group gives an empty sequence, FirstOrDefault of that is null, and SetReference gets null as it does now.

I choose a lookup over a dictionary built with Distinct and ToDictionary, as AfterDeserialize does for persistent ids, because of null identifiers. ToDictionary throws on a null key, and a dictionary indexer or TryGetValue throws on a null lookup key. ILookup accepts null keys both when built and when indexed. The current code compares with ==, so a LayoutSpaceId of null finds the first 3D item whose UniqueIdentifier is also null. The lookup gives the same item, so this case keeps working without any special branch.

Equality must also match. The old code uses the == operator and ToLookup uses the default equality comparer. For strings, which the identifiers probably are, both are ordinal and case-sensitive, so the same pairs match.

An example with the 3D list in order A with UniqueIdentifier "U1", B with "U2" and C with "U1". A layout space item L with LayoutSpaceId "U1" gets A under the present scan, which stops at A before reaching C. Under the lookup the "U1" group is [A, C] and its first element is A, so L still points to A. An enclosure item E with EnclosureID "U9" gets null today because nothing matches, and gets null from the empty group as well.

For cost, take n 3D functions, all of them layout or enclosure items. Today each of the n items can compare against up to n entries, so about n squared comparisons. After the change there is one pass of n to build the lookup and then n hashed lookups. The return value is still all3DFunctions.Any(). It stays true whenever any 3D function exists, whether or not a link resolved, and the trailing comment saying so stays correct.

The doc comments must stay true. On AfterDeserialize I keep the warning that it may run only after both lists are deserialized, and add that the lookups are built once and handed to the steps in a fixed order. On SetFunction3DReferencesFromIds the sentence about quadratic cost would become false. I replace it with one describing the single grouping, the one lookup per item, and the rule that the first item in list order wins when identifiers repeat. The class comment about rebinding by persistent id once every list is loaded is still accurate.

Callers see no difference. AfterDeserialize, SetFunction3DReferencesFromIds and every property keep their names and signatures. The new methods are private, and the persisted fields and the "f3Ds" removed-field handling are not touched.

A test should load a graph with parents, children, associated 3D functions, layout and enclosure items, cable connections and panel lines. It should check that every reference points to the same instance as under the old method, including a function with no children, which must get an empty Children list and not null. For SetFunction3DReferencesFromIds it should cover a repeated identifier, which must resolve to the earlier item, a missing identifier, which must give null, and a null id paired with a 3D item whose identifier is null. It should also check that the method returns true when 3D items exist even if none resolve.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Rebinds every reference by persistent id. It must run only after both lists are fully
-        /// deserialized, because each lookup table is built from them here.
+        /// deserialized, because each lookup table is built from them here. The lookups are built
+        /// once and handed to one step per area, run in this order: 3D items, functions,
+        /// connections, then panel data models.
         /// </summary>
         public void AfterDeserialize()
         {
@@ -79,13 +81,32 @@
             var allFunctionsWithPersistentId = functions.Distinct(f => f.PersistentId).ToDictionary(f => f.PersistentId, f => f);
             var allConnectionsWithPersistentId = connections.Distinct(f => f.PersistentId).ToDictionary(f => f.PersistentId, f => f);
             var all3DFunctionsWithPersistentId = objects3D.Distinct(f => f.PersistentId).ToDictionary(f => f.PersistentId, f => f);
+
+            Rebind3DItemReferences(objects3D, all3DFunctionsWithPersistentId);
+            RebindFunctionReferences(functions, allFunctionsWithPersistentId, all3DFunctionsWithPersistentId);
+            RebindConnectionReferences(connections, allFunctionsWithPersistentId);
+            RebindPanelDataModelReferences(allFunctionsWithPersistentId, allConnectionsWithPersistentId);
+        }
+
+        /// <summary>
+        /// Rebinds the layout space and enclosure links of the 3D items by persistent id.
+        /// </summary>
+        private static void Rebind3DItemReferences(HpDFunction3D[] objects3D, Dictionary<string, HpDFunction3D> all3DFunctionsWithPersistentId)
+        {
+            objects3D.OfType<HpDLayoutSpaceItem>().ForEach(layoutSpaceItem => layoutSpaceItem.LayoutSpace?.SetMatchingReference(all3DFunctionsWithPersistentId));
+            objects3D.OfType<HpDEnclosureItem>().ForEach(enclosureItem => enclosureItem.Enclosure?.SetMatchingReference(all3DFunctionsWithPersistentId));
+        }
+
+        /// <summary>
+        /// Rebinds the parent and the associated 3D functions of every function by persistent id,
+        /// and rebuilds each function's Children list.
+        /// </summary>
+        private static void RebindFunctionReferences(Function[] functions, Dictionary<string, Function> allFunctionsWithPersistentId, Dictionary<string, HpDFunction3D> all3DFunctionsWithPersistentId)
+        {
             // Functions are grouped by their parent's ReferenceId, and functions without a parent
             // go under the key "none". Each group becomes the Children list of the function whose
             // PersistentId equals the key.
             var parentIdGroup = functions.GroupBy(f => f.Parent == null ? "none" : f.Parent.ReferenceId).ToDictionary(g => g.Key, g => g.Distinct(f => f.PersistentId).ToList());
-
-            objects3D.OfType<HpDLayoutSpaceItem>().ForEach(layoutSpaceItem => layoutSpaceItem.LayoutSpace?.SetMatchingReference(all3DFunctionsWithPersistentId));
-            objects3D.OfType<HpDEnclosureItem>().ForEach(enclosureItem => enclosureItem.Enclosure?.SetMatchingReference(all3DFunctionsWithPersistentId));
 
             functions.ForEach(func =>
                                         {
@@ -96,14 +117,28 @@
                                             // rather than null.
                                             func.Children = parentIdGroup.GetValueRef(func.PersistentId) ?? new List<Function>();
                                         });
-
+        }
+
+        /// <summary>
+        /// Rebinds the functions at both ends of each connection, and the cable definition of
+        /// cable connections, by persistent id.
+        /// </summary>
+        private static void RebindConnectionReferences(Connection[] connections, Dictionary<string, Function> allFunctionsWithPersistentId)
+        {
             connections.ForEach(conn =>
                                           {
                                               conn.SourceConnectionEnd?.Function?.SetMatchingReference(allFunctionsWithPersistentId);
                                               conn.TargetConnectionEnd?.Function?.SetMatchingReference(allFunctionsWithPersistentId);
                                               (conn as CableConnection)?.CableDefinition?.SetMatchingReference(allFunctionsWithPersistentId);
                                           });
-
+        }
+
+        /// <summary>
+        /// Rebinds the function, connection and article lines of the panel data models, then the
+        /// parent and children links between the data models themselves.
+        /// </summary>
+        private void RebindPanelDataModelReferences(Dictionary<string, Function> allFunctionsWithPersistentId, Dictionary<string, Connection> allConnectionsWithPersistentId)
+        {
             P8PanelDataModels.EmptyIfNull().OfType<FunctionLine>().Select(f => f.Function).ForEach(r => r.SetMatchingReference(allFunctionsWithPersistentId));
 
             P8PanelDataModels.EmptyIfNull().OfType<ConnectionLine>().Select(c => c.Connection).ForEach(r => r.SetMatchingReference(allConnectionsWithPersistentId));
@@ -143,18 +178,22 @@
 
         /// <summary>
         /// Resolves 3D links by UniqueIdentifier against the stored LayoutSpaceId and EnclosureID,
-        /// not by persistent id. An id with no match sets a null reference. Each item scans the
-        /// whole list, so the cost grows with the square of the 3D function count.
+        /// not by persistent id. An id with no match sets a null reference. The 3D functions are
+        /// grouped by UniqueIdentifier once, so each item costs one lookup instead of a scan of
+        /// the whole list. When several share an identifier, the first in list order wins.
         /// </summary>
         public bool SetFunction3DReferencesFromIds()
         {
             var all3DFunctions = P8ImportedObjects.WhereNotNull().OfType<HpDFunction3D>().ToArray();
+            // A lookup keeps list order inside each group and accepts null keys, so the first entry
+            // of a group is the item a front-to-back scan of the list would find first.
+            var all3DFunctionsByUniqueIdentifier = all3DFunctions.ToLookup(f => f.UniqueIdentifier);
 
             all3DFunctions.OfType<HpDLayoutSpaceItem>().ForEach(layoutSpaceItem =>
-                                                                          layoutSpaceItem.LayoutSpace.SetReference(all3DFunctions.FirstOrDefault(f => f.UniqueIdentifier == layoutSpaceItem.LayoutSpaceId), true));
+                                                                          layoutSpaceItem.LayoutSpace.SetReference(all3DFunctionsByUniqueIdentifier[layoutSpaceItem.LayoutSpaceId].FirstOrDefault(), true));
 
             all3DFunctions.OfType<HpDEnclosureItem>().ForEach(enclosureItem =>
-                                                                        enclosureItem.Enclosure.SetReference(all3DFunctions.FirstOrDefault(f => f.UniqueIdentifier == enclosureItem.EnclosureID), true));
+                                                                        enclosureItem.Enclosure.SetReference(all3DFunctionsByUniqueIdentifier[enclosureItem.EnclosureID].FirstOrDefault(), true));
 
             // Returns true whenever any 3D function exists, whether or not any link was resolved.
             return all3DFunctions.Any();
